When keys are combined, definitions sharing a product user ID become one per-product row, but its length and diameter classes come from whichever definition has more of them. Limits found only in another definition disappear, and with equal counts the later definition is ignored. The replaced row also loses its species name and takes the later definition's keys. The grouped view uses only the first definition's classes, in either mode. Both rows should cover every class limit of all the product's definitions, in ascending order, and the combined row should keep the first definition's name and keys. Rows for uncombined definitions must stay as they are.

A row in the per-product list is built from a list of length limits and a list of diameter limits, and those two lists decide which cells its matrix has. With CombineKeys on, several definitions can share one product user ID and therefore one row. So the question for that row is which limits it should have, and the present answer is based on how many limits each definition has, not on which ones they are.

The first definition creates the row. A later one with the same user ID is compared through NoLengthClasses and NoDiameterClasses, and it replaces the row only when it has strictly more classes in at least one dimension. In a dimension where it has fewer, the earlier limits are read back out of the old ProductMatrix. The result is the longer list in each dimension, which only equals the full set when the shorter list happens to be contained in the longer one.

Take a first definition with lengths 310, 340, 370, 400, 430 and diameters 120, 140, 160, and a second with lengths 300, 340, 380, 420 and diameters 120 to 220 in steps of 20. Today the second wins because six diameters are more than three, and the lengths are rebuilt from the old matrix as 310, 340, 370, 400, 430. The limits 300, 380 and 420 are nowhere in the row. Under the new lines the row gets lengths 300, 310, 340, 370, 380, 400, 420, 430 and all six diameters.

Equal counts are worse, because nothing happens at all. If the first definition has lengths 370 and 430, the second has 400 and 460, and the diameters are the same, neither comparison is true and the second definition leaves no trace in the row. With the new lines the lengths become 370, 400, 430, 460. What happens to a log whose class has no cell is decided in the production calculation, which I still have to check, but it probably cannot be counted where it belongs.

The replacement has a second fault. Its initialiser sets the species group key and user ID but no SpeciesGroupName, so a row that had a species name stops having one as soon as a larger definition arrives. It also takes Name, ProductKey and SpeciesGroupKey from the later definition, while the instruction entry stays the one made for the first. The row and its entry can then carry different product keys for the same product.

The grouped row has the same gap in a simpler form. Only the first definition for each user ID reaches that list, and the row is built from that definition's own limits. This is independent of CombineKeys, so the grouped view is short of classes even when the per-product list has one row for each definition.

I could patch the comparison so that it looks at the limits instead of the counts, and still replace the row in place. That would keep the matrix read-back, which has to walk cells until a value repeats just to recover a list that was known earlier, and it would keep the need to copy every property onto the replacement. Forgetting one of those properties is exactly how the species name is lost.

It is cleaner to know all the limits before the row is created. I group the classified definitions of the machine by product user ID ahead of the loop, and for each definition I combine the limits of its whole group. The first definition then creates a row that is already complete, and later definitions with the same user ID have nothing to add. The whole replacement branch goes away, and the first definition's name and keys stay in the row without any extra work.

For the grouping I use ToLookup rather than a dictionary. A lookup accepts a null key, and the present comparison on the user ID also treats two null values as equal, so I do not introduce a new failure for odd files. OfType picks the same items as the existing cast with its null check, so product definitions that are not classified stay out of the groups as well.

Order matters when the lists are merged. Code that uses the matrix probably expects limits to rise, and definitions normally list them that way. I start from the first definition's list exactly as it stands and put each missing limit in front of the first larger one, or at the end if there is none. Sorting everything afterwards would be shorter, but it could reorder the list of a product with a single definition, and that row should come out exactly as it does today.

That also settles the single-definition case with odd input. A lower limit that does not parse still counts as 0, and two such limits in one definition still give two entries, because the first list is copied whole and only later lists are checked for values already present. A later definition with an unparseable limit contributes a 0 class if there is none yet, which is consistent with how the value is treated everywhere else here. If the first list is empty, the next one is copied instead.

Parsing the limits now happens in two places, for the definition itself and for its group, so I move the two loops into small methods. The branch without CombineKeys keeps calling the constructor with the definition's own lists, so each of those rows has the same classes as before. The combined lists go only to the shared per-product row and to the grouped row. The comments that describe the own lists and the merged lists need to follow, since the grouped one would otherwise say the opposite of the code.

There is one visible consequence beyond the extra cells. A combined row that used to show the name and product key of a later, larger definition now shows those of the first one, matching its instruction entry. If the calculation looked up combined rows by product key this would matter, but definitions that never replaced the row could not be found that way today either, so it probably goes by user ID. That is worth confirming when the combined mode is tried on a file with repeated product IDs.

A test should use the two length examples above with CombineKeys on and read the limits back from ProductMatrix for both the per-product row and the grouped row, expecting the full ascending lists. It should also assert that SpeciesGroupName is still set and that ProductKey equals the one in the instruction entry. With CombineKeys off, the same input should give two per-product rows with their own limits and one grouped row with the combined ones. A last case with one definition should pin that its limits come through unchanged and in the same order.

@@ -20,7 +20,8 @@
         /// <summary>
         /// Walks every product definition of the first machine and fills productionPerProductRows,
         /// the given instruction list and groupedProductionRows. The summary collection is only
-        /// read here, to find species rows by key.
+        /// read here, to find species rows by key. A row that stands for several definitions with the
+        /// same product user ID covers the length and diameter classes of all of them.
         /// </summary>
         private void BuildProductionRows(ProductionInfoSummaryRowCollection productionInfoSummaryRowCollection,
 
@@ -29,6 +30,12 @@
             // Holds one row per product user ID for the grouped view. Its sorted contents replace
             // groupedProductionRows at the end.
             List<ProductionInfoSummaryRow> debugRows = new List<ProductionInfoSummaryRow>();
+            // The classified definitions by product user ID, so that a row shared by several
+            // definitions can be given the class limits of every one of them.
+            var definitionsByProductUserId = HarvestedProduction.Machine[0].ProductDefinition
+                .Select(x => x.Item)
+                .OfType<ClassifiedProductDefinitionMachineHarvestedProductionType>()
+                .ToLookup(x => x.ProductUserID.Value);
             // Only Machine[0] is read, so product definitions of any further machines in the file
             // are not summarised.
             foreach (var productdefinition in HarvestedProduction.Machine[0].ProductDefinition)
@@ -59,125 +66,33 @@
 
                     }
 
-                    List<int> lengthClasses = new List<int>();
-                    foreach (LengthClassType length in ((ProductDefinitionWithCommonDetailsType)classifiedProductDefinition).LengthDefinition.LengthClass)
-                    {
-
-                        // A lower limit that does not parse as an integer still adds an entry with
-                        // value 0, so each list has one entry per defined class.
-                        int.TryParse(length.LengthClassLowerLimit, out int value);
-                        lengthClasses.Add(value);
-                    }
-                    List<int> diameterClasses = new List<int>();
-                    foreach (DiameterClassType diameter in ((ProductDefinitionWithCommonDetailsType)classifiedProductDefinition).DiameterDefinition.DiameterClasses.DiameterClass)
-                    {
-                        int.TryParse(diameter.DiameterClassLowerLimit, out int value);
-                        diameterClasses.Add(value);
-                    }
+                    // The definition's own limits, used for a row that stands for it alone.
+                    List<int> lengthClasses = GetLengthClasses(classifiedProductDefinition);
+                    List<int> diameterClasses = GetDiameterClasses(classifiedProductDefinition);
+                    // The limits of all definitions with this product user ID, used for rows that
+                    // stand for the whole product.
+                    var definitionsOfProduct = definitionsByProductUserId[classifiedProductDefinition.ProductUserID.Value];
+                    List<int> combinedLengthClasses = CombineClasses(definitionsOfProduct.Select(x => GetLengthClasses(x)));
+                    List<int> combinedDiameterClasses = CombineClasses(definitionsOfProduct.Select(x => GetDiameterClasses(x)));
                     // Species data for the product's species group key. Its user ID is read on
                     // every branch below.
                     SpeciesGroupDefinitionWithDetailsAndKeyType sgd = GetSpecieData(classifiedProductDefinition.SpeciesGroupKey);
-                    ProductionInfoSummaryRow productiongroup;
                     // With CombineKeys, definitions sharing a product user ID collapse into one
                     // per-product row and one instruction entry. Without it, each definition gets
                     // its own row and entry.
                     if (CombineKeys)
                     {
-                        // A match here means an earlier definition with the same product user ID
-                        // has already produced a row.
-                        productiongroup = productionPerProductRows.FirstOrDefault(x => x.ProductUserId == classifiedProductDefinition.ProductUserID.Value);
-                        if (productiongroup != null)
-                        {
-                            
-                            //Undersöker om nuvarande ProductionInfoSummaryRow har fler diameterclasses eller lengthclasses än den gamla.
-                            var currentProductLengthClasses = classifiedProductDefinition.LengthDefinition.LengthClass.Count();
-                            var currentProductDiamterClasses = classifiedProductDefinition.DiameterDefinition.DiameterClasses.DiameterClass.Count();
-                            // A later definition replaces the earlier row only when it has more
-                            // length classes or more diameter classes. In a dimension where it has
-                            // fewer, that class list is rebuilt from the earlier row's matrix, so
-                            // the new row keeps the larger count in each dimension. Example: 5
-                            // lengths and 3 diameters, then 4 lengths and 6 diameters, gives the
-                            // lengths read back from the earlier matrix and the 6 new diameters.
-                            if (currentProductLengthClasses > productiongroup.NoLengthClasses || currentProductDiamterClasses > productiongroup.NoDiameterClasses)
-                            {
-
-                                // The index is needed both to read the earlier row's matrix and to
-                                // replace the row in place, keeping its position in the list.
-                                int i = productionPerProductRows.IndexOf(productiongroup);
-                                
-                                if (classifiedProductDefinition.DiameterDefinition.DiameterClasses.DiameterClass.Count() < productiongroup.NoDiameterClasses)
-                                {
-                                    diameterClasses.Clear();
-                                    ProductMatrixItem[,] matris = productionPerProductRows[i].ProductMatrix;
-                                    bool stop = false;
-                                    // Cells are read row by row along the first index, collecting
-                                    // diameters until the first value already seen, which ends
-                                    // both loops.
-                                    for (int j = matris.GetLowerBound(0); !stop && j <= matris.GetUpperBound(0); j++)
-                                    {
-                                        for (int k = matris.GetLowerBound(1); k <= matris.GetUpperBound(1); k++)
-                                        {
-                                            //Bestämmer raderna
-                                            if (diameterClasses.Exists(x => x == matris[j, k].diameter))
-                                            {
-                                                stop = true;
-                                                break;
-                                            }
-                                            diameterClasses.Add(matris[j, k].diameter);
-                                        }
-                                    }
-                                }
-                                // Same rebuild as above for lengths, used when this definition has
-                                // fewer length classes than the earlier row.
-                                if (classifiedProductDefinition.LengthDefinition.LengthClass.Count() < productiongroup.NoLengthClasses)
-                                {
-                                    lengthClasses.Clear();
-                                    ProductMatrixItem[,] matris = productionPerProductRows[i].ProductMatrix;
-                                    bool stop = false;
-                                    // Cells are read column by column, collecting lengths until the
-                                    // first repeated value.
-                                    for (int k = matris.GetLowerBound(1); !stop && k <= matris.GetUpperBound(1); k++)
-                                    {
-                                        for (int j = matris.GetLowerBound(0); j <= matris.GetUpperBound(0); j++)
-                                        {
-                                            //Bestämmer kolumnerna
-                                            
-                                            if (lengthClasses.Exists(x => x == matris[j, k].length))
-                                            {
-                                                stop = true;
-                                                break;
-                                            }
-                                            lengthClasses.Add(matris[j, k].length);
-                                        }
-                                    }
-                                }
-
-                                // The replacement row is built from the merged class lists and the
-                                // current definition's name, keys and group. The instruction list
-                                // is left as it is, so its entry stays the one made for the first
-                                // definition.
-                                productionPerProductRows[i] = new ProductionInfoSummaryRow(lengthClasses, diameterClasses)
-                                {
-                                    SpeciesGroupKey = classifiedProductDefinition.SpeciesGroupKey,
-                                    SpeciesGroupUserId = sgd.SpeciesGroupUserID.Value,
-                                    Name = name,
-                                    ProductKey = productdefinition.ProductKey,
-                                    ProductUserId = classifiedProductDefinition.ProductUserID.Value,
-                                    ProductGroupName = classifiedProductDefinition.ProductGroupName,
-                                };
-
-                            }
-
-
-                        }
-                        else
+                        // The first definition with a product user ID makes both the row and the
+                        // entry. The row already covers the classes of the later definitions, so
+                        // those have nothing to add.
+                        if (!productionPerProductRows.Any(x => x.ProductUserId == classifiedProductDefinition.ProductUserID.Value))
                         {
                             // The species key comes from the summary row that
                             // PopulateSpeciesSelection added for this species. If no such row
                             // exists, the key is an empty string for both the new row and the
                             // instruction entry.
                             ProductionInfoSummaryRow sgdnew = productionInfoSummaryRowCollection.FirstOrDefault(x => x.SpeciesGroupKey == sgd.SpeciesGroupKey);
-                            productionPerProductRows.Add(new ProductionInfoSummaryRow(lengthClasses, diameterClasses)
+                            productionPerProductRows.Add(new ProductionInfoSummaryRow(combinedLengthClasses, combinedDiameterClasses)
                             {
                                 SpeciesGroupKey = sgdnew != null ? sgdnew.SpeciesGroupKey : "",
                                 SpeciesGroupUserId = sgd.SpeciesGroupUserID.Value,
@@ -212,7 +127,7 @@
                     else
                     {
                         // Without CombineKeys, the row keeps the definition's own species group
-                        // key, and no species name is set on it.
+                        // key and its own class limits, and no species name is set on it.
                         productionPerProductRows.Add(new ProductionInfoSummaryRow(lengthClasses, diameterClasses)
                         {
                             SpeciesGroupKey = classifiedProductDefinition.SpeciesGroupKey,
@@ -242,12 +157,12 @@
                     }
 
                     // Only the first definition for each product user ID reaches the grouped view.
-                    // That row uses the definition's own class lists, not the merged lists built
-                    // above.
+                    // That row stands for the whole product, so it uses the combined class lists
+                    // whether or not CombineKeys is set.
                     if (!debugRows.Any(x => x.ProductUserId == classifiedProductDefinition.ProductUserID.Value))
                     {
 
-                        debugRows.Add(new ProductionInfoSummaryRow(lengthClasses, diameterClasses)
+                        debugRows.Add(new ProductionInfoSummaryRow(combinedLengthClasses, combinedDiameterClasses)
                         {
                             SpeciesGroupKey = classifiedProductDefinition.SpeciesGroupKey,
                             SpeciesGroupUserId = sgd.SpeciesGroupUserID.Value,
@@ -270,6 +185,65 @@
             debugRows.ForEach(groupedProductionRows.Add);
         }
 
+        /// <summary>
+        /// Lower limits of the definition's length classes, in the order of the file. A limit that
+        /// does not parse as an integer still adds an entry with value 0, so the list has one entry
+        /// per defined class.
+        /// </summary>
+        private static List<int> GetLengthClasses(ClassifiedProductDefinitionMachineHarvestedProductionType definition)
+        {
+            List<int> lengthClasses = new List<int>();
+            foreach (LengthClassType length in ((ProductDefinitionWithCommonDetailsType)definition).LengthDefinition.LengthClass)
+            {
+                int.TryParse(length.LengthClassLowerLimit, out int value);
+                lengthClasses.Add(value);
+            }
+            return lengthClasses;
+        }
+
+        /// <summary>
+        /// Lower limits of the definition's diameter classes, read in the same way as the lengths.
+        /// </summary>
+        private static List<int> GetDiameterClasses(ClassifiedProductDefinitionMachineHarvestedProductionType definition)
+        {
+            List<int> diameterClasses = new List<int>();
+            foreach (DiameterClassType diameter in ((ProductDefinitionWithCommonDetailsType)definition).DiameterDefinition.DiameterClasses.DiameterClass)
+            {
+                int.TryParse(diameter.DiameterClassLowerLimit, out int value);
+                diameterClasses.Add(value);
+            }
+            return diameterClasses;
+        }
+
+        /// <summary>
+        /// Combines the class limits of several definitions into one list. The first list is taken
+        /// as it stands, and each limit missing from it is placed before the first larger one.
+        /// Example: 370, 430 and 400, 460 give 370, 400, 430, 460.
+        /// </summary>
+        private static List<int> CombineClasses(IEnumerable<List<int>> classLists)
+        {
+            List<int> combined = new List<int>();
+            foreach (List<int> classes in classLists)
+            {
+                if (combined.Count == 0)
+                {
+                    combined.AddRange(classes);
+                    continue;
+                }
+                foreach (int limit in classes)
+                {
+                    if (combined.Contains(limit))
+                    {
+                        continue;
+                    }
+                    int position = combined.FindIndex(x => x > limit);
+                    // No larger limit means the new one belongs at the end.
+                    combined.Insert(position < 0 ? combined.Count : position, limit);
+                }
+            }
+            return combined;
+        }
+
         private void PopulateSpeciesSelection(ProductionInfoSummaryRowCollection productionInfoSummaryRowCollection)
         {
             if (SpeciesSelectionList == null)
